When loading the next page of members' scores fails (no connection or a service error), the page counter has already moved on. The next attempt then skips a page of bids. Asking for more after the last page also sends a pointless request. Paging should stay in step with what is actually listed.

NextPage increments Filter.Page and then awaits LoadBids. LoadBids can give up in two ways. Without a connection it shows the connection error and returns. If the service throws a GalnoroException, it hides the overlay and shows the error dialog. Neither path tells NextPage that nothing was loaded, so Filter.Page keeps its new value. Take a group where page 0 is listed and HasNextPage is true. The user asks for more while offline: Page becomes 1, the connection error appears, and Page stays 1. Once back online, the next request moves Page to 2. The bids on page 1 are never fetched, and because results are appended, the gap in the list goes unnoticed. A similar mismatch happens after the last page. When HasNextPage is false, NextPage still increments and requests a page past the end.

I plan to have LoadBids report whether it loaded anything by returning Task<bool>. It returns false on the connection branch and in the catch, and true after the results are appended and the overlay is hidden. NextPage then puts the page back when the load fails. It also returns early when HasNextPage is false, so nothing is requested beyond the last page. I could instead move the increment after a successful load, but LoadBids reads Filter.Page to build the request, so the page has to be advanced first. Rolling it back on failure keeps that order and the existing comment still holds. InitializeAsync awaits LoadBids and can simply ignore the result, and nothing outside this class calls it.

Exceptions other than GalnoroException still propagate as before. In that case the rollback never runs, which matches how the method already behaves for such errors. HasNextPage only changes on a successful load, so after a failure it still holds the value from the previous page and a retry is allowed. With the change, the offline example goes 0 → 1 → back to 0, and the retry fetches page 1.

A test should show two things. A failed next-page load leaves Filter.Page where it was. A retry after that asks the service for the page that follows the last listed one.

@@ -118,12 +118,15 @@
             await LoadBids();
         }
 
-        private async Task LoadBids()
+        /// <summary>
+        /// Loads the page set in Filter; returns whether any result was received.
+        /// </summary>
+        private async Task<bool> LoadBids()
         {
             if (!connectionService.IsConnected)
             {
                 await dialogService.ShowConnectionError();
-                return;
+                return false;
             }
 
             try
@@ -145,6 +148,7 @@
                 // About 45 units per row.
                 ListHeight = Bids.Count * 45;
                 dialogService.HideLoading();
+                return true;
             }
             catch (GalnoroException ex)
             {
@@ -152,14 +156,25 @@
                 // dialog.
                 dialogService.HideLoading();
                 await dialogService.ShowError(ex, "Error cargando marcadores. Intenta de nuevo.");
+                return false;
             }
         }
 
         private async void NextPage()
         {
+            // Nothing is requested past the last page.
+            if (!HasNextPage)
+            {
+                return;
+            }
+
             // The page is advanced before loading: after the first page, Page goes from 0 to 1.
             Filter.Page++;
-            await LoadBids();
+            // A failed load puts the page back, so a retry asks for the same page and none is skipped.
+            if (!await LoadBids())
+            {
+                Filter.Page--;
+            }
         }
 
         private async void ShowDetail(BidModel item)
